The special shop panel can show the wrong selection. When a checkbox event arrives, the potion handler ignores which potion was clicked, and the service handler always takes the first checked service. It then decides whether to offer the 1/3/10 buttons from the argument it was called with, not from the service it actually picked. A refresh passes slot indices as service types. Unchecking everything leaves the last selection's icon, price and countable buy buttons on screen.

The clicked entry should be selected when its box is checked. The layout should match that entry's own type. The empty state should be clean.

Two handlers drive the selection, and the checkbox events call them. PotionActivated receives the clicked EOneTime but never reads it. It walks m_aPotionOneUIs from slot 0 and takes the first slot whose box is checked. ServiceActivated does the same walk over m_aServiceOneUIs, so the clicked service only wins when it is also the first checked one. After that walk it still uses its servicetype argument to choose between the Hot7 layout (1, 3 and 10 buttons) and the single-buy layout. The service it chose and the layout it shows can therefore come from two different entries.

SetupAllCountableServiceUIs makes this worse. After refreshing each service slot it replays activation by calling PotionActivated for every checked potion and ServiceActivated for every checked service. It passes the slot index cast to EService. Nothing in the code ties slot positions to enum values. The service in a slot is fetched with GetShopService(b), and its real type is m_ServiceType. Take the case where the Hot7 slot's index does not equal the SERVICE_HOT7 value. A refresh while Hot7 is checked then shows Hot7 with only the single buy button. That refresh runs from the update loop and after an expired boost purchase.

Here is a concrete case. Suppose slot 2 holds Hot7, slot 3 holds the back-number change, and both boxes are checked. Ticking the back-number box fires ServiceActivated(SERVICE_CHANGEBACKNUMBER). Today the walk stops at slot 2, so m_CurrentService becomes Hot7. The argument is not Hot7, though, so only Buy1 is shown. The player sees Hot7's name and price with a single buy button and never sees the service they clicked. Under the new lines the handler first looks for a checked slot whose service has the requested type. It finds slot 3 and selects the back-number service. The layout test reads m_CurrentService.m_ServiceType, so the result is the single-buy layout because that service is not Hot7. If only slot 2 were checked, the preferred type would not be found. The handler would fall back to the first checked slot, slot 2, and the layout test would see Hot7 and show all three buttons, whatever argument was passed.

For potions the mapping is simpler. SetupAllCountableServiceUIs already casts slot b to CGNShopItem.EOneTime, so the file treats the enum value as the slot index. I keep that convention. The preferred slot is (int)onetimetype. It is used only when it lies inside m_aPotionOneUIs and its box is checked. Otherwise the first checked slot wins, as today. The range test guards against an enum value with no slot, which would otherwise index out of the array. For services I do not cast. I compare the catalog service's m_ServiceType per checked slot, because that is the only link between type and slot that the code guarantees.

I want both handlers to keep their shape so that the body that builds the view is untouched. Each one resolves a slot index into a local c, and the old for loop becomes a single if (c >= 0) block with the same indentation. Every existing line in the block still refers to m_aServiceOneUIs[c] or c_OneTimeItemBase + c and still returns early. When c is -1, control reaches the existing UnSelect call after the block, just as it does today when no box is checked. I considered moving the bodies into separate "select slot" methods. That would re-indent and duplicate a long block for no behavioural gain.

Three small private helpers cover the lookup. The first returns the first checked index in a CSpecialOneUI array, or -1. The second handles potions by preferred index. The third handles services by preferred type. These helpers also let SetupAllCountableServiceUIs stop replaying every checked box. The old replay ended with the service view whenever any service was checked, because services were replayed after potions. If only potions were checked, the first checked potion won, because each PotionActivated call rescans from slot 0. If nothing was checked, no handler ran and the selection stayed as it was. The new code keeps exactly those three outcomes. If there is a checked service, it calls ServiceActivated with that slot's own m_ServiceType. Otherwise, if there is a checked potion, it calls PotionActivated with the slot cast to EOneTime, as before. With nothing checked it does nothing. Passing the real type is what fixes the wrong Hot7 layout after a refresh. Because the preferred type belongs to the first checked slot, the fallback and the preference agree.

There is a side benefit. The old replay called SetupCountableServiceUIAndGetDetailString and rewrote every label once per checked box. The new code resolves the selection once. The only change a caller can observe is the final view, and that is now the correct one.

The second weakness is UnSelect. It resets the detail text, clears both selection fields and disables Buy1, Buy3 and Buy10, and that is all. Suppose a countable service is selected and the player unchecks it. m_SelectedSpecialGroup keeps its icon and name. m_BuyCountableGroup stays visible, and the countable buy buttons stay enabled with their emblem prices. Clicking one does nothing, because BuyCountableServiceClicked returns early on a null m_CurrentService. It still looks like a live offer. If the last selection was a plain service, Buy3 and Buy10 may still be hidden. The empty view should look the same no matter what was selected before.

So UnSelect now also does the following. It hides m_SelectedSpecialGroup, m_BuyCountableGroup and m_CountableDetailGroup. It shows m_BuyServiceGroup and makes all three plain buy buttons visible but disabled. It disables the Button of each countable buy button. The countable loop runs over m_aBuyCountalbeServiceButtons.Length and dereferences m_Button the same way ServiceActivated already does, so it makes no new assumption about the array. All of these widgets are bound in InitSpecialUI before its UnSelect call. I still update the comment there, because it says UnSelect only touches the label and the three buttons. SetAllButtonsUp gets the cleaner empty state for free, since it unchecks everything and then calls UnSelect.

There is one deliberate consequence. The first UnSelect during InitSpecialUI now forces m_BuyServiceGroup active and the three plain buttons visible. The prefab's own state for that group no longer decides the initial look. That matches what the empty view should be, and the panel is hidden right afterwards anyway.

Several comments become false and need updating. The file header says SetupAllCountableServiceUIs replays both handlers for whichever boxes are checked. The summary on SetupAllCountableServiceUIs describes the replay order. The PotionActivated summary says it ignores its argument. The ServiceActivated summary says it takes the first checked slot. The Hot7 comment says the layout follows the argument rather than the found service. The comment in BuySpecialBoostFailedDueToExpire stays correct, because the rebuild still reaches ServiceActivated and can still overwrite the countable detail label, so its message must still be set afterwards.

Some edge cases still need checking. With both a potion and a service checked, a potion click still selects the potion, because PotionActivated only looks at potion boxes. A later refresh switches to the service, as it does today. When the clicked box has just been unchecked and another box of the same kind is still checked, the preference misses and the first checked slot wins, matching the old fallback. When two service slots share a type, the first checked one of that type wins. The buy handlers need no changes, since they read only m_CurrentOneTimeItem, m_CurrentService and its type.

Tests should pin down four behaviours. ServiceActivated with a checked non-first service of the requested type selects that service. A checked Hot7 gets three enabled buttons after SetupAllCountableServiceUIs, whatever its slot index. A non-Hot7 plain service gets only Buy1. After unchecking a countable service, the selected group and both countable groups are hidden and every countable buy button is disabled.

@@ -4,10 +4,11 @@
  * prefab, binds its widgets and creates one CSpecialOneUI per potion and per service;
  * DisposeSpecialUI releases them and destroys the panel. UpdateSpecialCosts copies current prices
  * and event flags from CGNGame statics into the shared shop catalog objects, then
- * SetupAllCountableServiceUIs refreshes the service slots and replays PotionActivated and
- * ServiceActivated for whichever boxes are checked. Those two methods and UnSelect set
- * m_CurrentOneTimeItem and m_CurrentService, each clearing the other, and the buy handlers act on
- * that selection.
+ * SetupAllCountableServiceUIs refreshes the service slots and selects the first checked service,
+ * or failing that the first checked potion, through ServiceActivated or PotionActivated. Those two
+ * methods prefer the slot named by their argument when its box is checked, and together with
+ * UnSelect set m_CurrentOneTimeItem and m_CurrentService, each clearing the other; the buy
+ * handlers act on that selection.
  */
 using System;
 using System.Security.Cryptography;
@@ -111,8 +112,8 @@
         CLHSNGUIFuncs.AddOrChangeALLGUIText(m_SpecialPanel, m_UICamera.GetComponent<UICamera>(), CLHSNGUIFuncs.s_CurrentGUIFont);
         CLHSNGUIFuncs.AddRenderQueueForAllParticles(m_SpecialPanel, 1000);
         CGNCommon.ChangeLangAtlas(m_SpecialPanel);
-        // UnSelect writes to the detail label and the three buy buttons, so it must run after they
-        // are bound above.
+        // UnSelect writes to the detail label, the three buy buttons, the countable buy buttons and
+        // the selection and buy groups, so it must run after they are all bound above.
         UnSelect();
 
         // Slot 2 starts checked, but both selection fields are cleared just below, so the
@@ -314,9 +315,9 @@
     }
 
     /// <summary>
-    /// Runs in two passes: refresh each service slot from the catalog, then replay activation for
-    /// checked boxes. Services are replayed after potions, so if both kinds are checked the service
-    /// becomes the selection.
+    /// Runs in two passes: refresh each service slot from the catalog, then select one checked
+    /// entry. A checked service wins over a checked potion; with no box checked the selection is
+    /// left as it is.
     /// </summary>
     public void SetupAllCountableServiceUIs()
     {
@@ -341,14 +342,17 @@
             }
         }
 
-        for (int b = 0; b < m_aPotionOneUIs.Length; b++) {
-            if (m_aPotionOneUIs[b].m_CheckBox.m_Component.value) { PotionActivated((CGNShopItem.EOneTime)b); }
-        }
-        for (int b = 0; b < m_aServiceOneUIs.Length; b++) {
-            // The slot index is cast to EService, and ServiceActivated uses that value only to
-            // choose the Hot7 button layout.
-            if (m_aServiceOneUIs[b].m_CheckBox.m_Component.value) { ServiceActivated((CGNShopService.EService)b); }
-        }
+        // The first checked service is selected by its own catalog type, so ServiceActivated
+        // prefers that very slot and lays it out for that type.
+        int serviceslot = FindFirstCheckedSlot(m_aServiceOneUIs);
+        if (serviceslot >= 0) {
+            ServiceActivated(shopmanager.GetShopService(serviceslot).m_ServiceType);
+            return;
+        }
+
+        // Potion slot b corresponds to EOneTime value b.
+        int potionslot = FindFirstCheckedSlot(m_aPotionOneUIs);
+        if (potionslot >= 0) { PotionActivated((CGNShopItem.EOneTime)potionslot); }
     }
 
     public void BuySpecialBoostSuccess()
@@ -387,8 +391,9 @@
     }
 
     /// <summary>
-    /// Clears both selection fields and disables the three buy buttons without hiding them or the
-    /// selected group.
+    /// Clears both selection fields and returns the panel to its empty view: the selected group and
+    /// both countable groups are hidden, the plain buy group shows all three buy buttons disabled,
+    /// and the countable buy buttons are disabled as well.
     /// </summary>
     private void UnSelect()
     {
@@ -396,24 +401,38 @@
         m_CurrentOneTimeItem = null;
         m_CurrentService = null;
 
+        m_SelectedSpecialGroup.SetActive(false);
+        m_BuyServiceGroup.SetActive(true);
+        m_BuyCountableGroup.SetActive(false);
+        m_CountableDetailGroup.SetActive(false);
+
+        m_Buy1SpecialButton.m_GameObject.SetActive(true);
+        m_Buy3SpecialButton.m_GameObject.SetActive(true);
+        m_Buy10SpecialButton.m_GameObject.SetActive(true);
         m_Buy1SpecialButton.m_Component.isEnabled = false;
         m_Buy3SpecialButton.m_Component.isEnabled = false;
         m_Buy10SpecialButton.m_Component.isEnabled = false;
-    }
-
-    /// <summary>
-    /// Ignores its argument and takes the first checked potion slot c, mapped to catalog item
-    /// c_OneTimeItemBase + c. If no potion box is checked it falls through to UnSelect.
+
+        // The countable buttons stay in their hidden group, but are disabled so no stale offer
+        // remains clickable.
+        for (int k = 0; k < m_aBuyCountalbeServiceButtons.Length; k++) {
+            m_aBuyCountalbeServiceButtons[k].m_Button.m_Component.isEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the slot for onetimetype when its box is checked, otherwise the first checked potion
+    /// slot c, mapped to catalog item c_OneTimeItemBase + c. If no potion box is checked it falls
+    /// through to UnSelect.
     /// </summary>
     public void PotionActivated(CGNShopItem.EOneTime onetimetype)
     {
         CGNShopItemManager shopmanager = CGNShopItemManager.s_Singleton.m_Value;
         CLHSOutStringManager strmanager = CLHSOutStringManager.s_Singleton;
 
-        for (int c = 0; c < m_aPotionOneUIs.Length; c++)
-        {
-            if (!m_aPotionOneUIs[c].m_CheckBox.m_Component.value) { continue; }
-
+        int c = FindSelectedPotionSlot(onetimetype);
+        if (c >= 0)
+        {
             m_CurrentOneTimeItem = shopmanager.GetShopItem(CGNShopItem.c_OneTimeItemBase + c);
             m_DetailSpecialLabel.m_Component.text = strmanager.GetOutString(m_CurrentOneTimeItem.m_Detail);
             m_CurrentService = null;
@@ -438,18 +457,18 @@
     }
 
     /// <summary>
-    /// Takes the first checked service slot and builds its detail view; if no service box is
-    /// checked it falls through to UnSelect.
+    /// Takes the checked service slot whose catalog type is servicetype, otherwise the first
+    /// checked service slot, and builds its detail view; if no service box is checked it falls
+    /// through to UnSelect.
     /// </summary>
     public void ServiceActivated(CGNShopService.EService servicetype)
     {
         CGNShopItemManager shopmanager = CGNShopItemManager.s_Singleton.m_Value;
         CLHSOutStringManager strmanager = CLHSOutStringManager.s_Singleton;
 
-        for (int c = 0; c < m_aServiceOneUIs.Length; c++)
-        {
-            if (!m_aServiceOneUIs[c].m_CheckBox.m_Component.value) { continue; }
-
+        int c = FindSelectedServiceSlot(servicetype);
+        if (c >= 0)
+        {
             m_CurrentService = shopmanager.GetShopService(c);
             m_CurrentOneTimeItem = null;
             string detail = CLHSOutStringManager.s_Singleton.GetOutString(m_CurrentService.m_Detail);
@@ -510,9 +529,9 @@
             m_SelectedSpecialGoldGroup.SetActive(true);
             m_SelectedSpecialGoldLabel.m_Component.text = m_CurrentService.m_aGolds[0].ToString();
 
-            // The button layout follows the servicetype argument, not the found service: Hot7
-            // offers 1, 3 and 10, and any other plain service offers only the single buy.
-            if (servicetype == CGNShopService.EService.SERVICE_HOT7)
+            // The button layout follows the selected service's own type: Hot7 offers 1, 3 and 10,
+            // and any other plain service offers only the single buy.
+            if (m_CurrentService.m_ServiceType == CGNShopService.EService.SERVICE_HOT7)
             {
                 m_Buy1SpecialButton.m_GameObject.SetActive(true);
                 m_Buy3SpecialButton.m_GameObject.SetActive(true);
@@ -534,6 +553,43 @@
         }
 
         UnSelect();
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot whose box is checked, or -1 when none is.
+    /// </summary>
+    private int FindFirstCheckedSlot(CSpecialOneUI[] uis)
+    {
+        for (int c = 0; c < uis.Length; c++) {
+            if (uis[c].m_CheckBox.m_Component.value) { return c; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Potion slot b corresponds to EOneTime value b. The slot for onetimetype wins when it exists
+    /// and is checked; otherwise the first checked potion slot, or -1.
+    /// </summary>
+    private int FindSelectedPotionSlot(CGNShopItem.EOneTime onetimetype)
+    {
+        int preferred = (int)onetimetype;
+        if (preferred >= 0 && preferred < m_aPotionOneUIs.Length && m_aPotionOneUIs[preferred].m_CheckBox.m_Component.value) { return preferred; }
+        return FindFirstCheckedSlot(m_aPotionOneUIs);
+    }
+
+    /// <summary>
+    /// Service slots are matched by the catalog service's own m_ServiceType, not by index. The
+    /// first checked slot of servicetype wins; otherwise the first checked service slot, or -1.
+    /// </summary>
+    private int FindSelectedServiceSlot(CGNShopService.EService servicetype)
+    {
+        CGNShopItemManager shopmanager = CGNShopItemManager.s_Singleton.m_Value;
+
+        for (int c = 0; c < m_aServiceOneUIs.Length; c++) {
+            if (!m_aServiceOneUIs[c].m_CheckBox.m_Component.value) { continue; }
+            if (shopmanager.GetShopService(c).m_ServiceType == servicetype) { return c; }
+        }
+        return FindFirstCheckedSlot(m_aServiceOneUIs);
     }
 
     public void SetAllButtonsUp()
